The Deserializer repeats the same record-reading plumbing in several places. ReadListInt16, ReadListInt32, ReadListString and ReadListPoint are four copies of one loop: read a count, then read that many items. Only the item reader differs. ReadString and ReadConnectorSettings each read a block of bytes and then skip the two separator bytes by hand. Any fix to the list layout or the record ending has to be made in every copy, and they can drift apart.

Please collapse this duplication. The stored format and every reader's results and exceptions must stay exactly as they are, because saved settings files depend on them.

Today each of the four list readers builds its own list and reads the count with ReadInt32. Each then runs `while (0 <= --entries)` and adds one item per pass. The item comes from ReadInt16, ReadInt32, ReadString or ReadPoint. Nothing else differs between them, not even the variable names. The end-of-record handling is duplicated too. In ReadString, once the length digits are parsed, the code calls `m_Reader.ReadBytes(dataLength)`, then `m_Reader.ReadBytes(2)` under a "skip the trailing separator" comment, then decodes. ReadConnectorSettings reads its raw connector bytes the same way: `m_Reader.ReadBytes(lenData)`, then the same two-byte skip with the same comment. The separator width is therefore written as a literal 2 in two places, and the list layout is written out four times.

For the lists, I want one private generic reader that takes a count record and then calls a supplied item reader that many times. The four public methods become one-line calls that pass the item reader as a method group. I declare a small generic delegate inside Deserializer for this, rather than relying on a framework delegate type that the file does not use yet. A nested generic delegate plus method-group conversion needs nothing newer than the generics the file already uses. ReadInt16, ReadInt32, ReadString and ReadPoint each have exactly one parameterless overload in this class, so each method group converts without ambiguity.

For the record tail, I want a private helper that reads a given number of raw bytes, skips the separator and returns the bytes. ReadString then decodes the helper's result. ReadConnectorSettings stores it in the dictionary as before.

Another option would be to make ReadConnectorSettings reuse ReadString, since both read a length and then a payload. That would change the format. The connector payload is sized by a preceding text record holding a decimal count, not by an inline "n," prefix. ReadString would also decode the payload as UTF-8, which would corrupt binary data. So only the shared tail is factored out, not the header parsing. I also keep ReadArrayString as it is, since it already delegates to ReadListString.

Ordering is the main thing to preserve, because records carry no names. The generic reader must read the count first and then the items in sequence, exactly as the copies do. The "Runs exactly the stored count of times" comment moves with the loop into the helper and stays true there. ReadListPoint still reads X before Y for each point, because it still calls ReadPoint. The helper calls `m_Reader.ReadBytes` with the same length the callers pass today. A negative length therefore still makes BinaryReader throw. A short stream still returns fewer bytes, and the two-byte skip still happens afterwards.

Two examples show that the behaviour stays the same. For a list of Int16 stored as "1,2\r\n1,7\r\n2,-3\r\n", the current ReadListInt16 reads count 2 and then 7 and -3. The new path calls ReadInt32 for the count, then ReadInt16 twice, giving the same [7, -3] and leaving the stream at the same position. For "3,abc\r\n", ReadString today parses 3 from the header, reads "abc", skips "\r\n" and returns "abc". The helper performs the same two ReadBytes calls in the same order, so the result and the final position are identical.

Callers are unaffected. The settings readers elsewhere call ReadInt32, ReadBoolean, ReadPassword, ReadString and ReadGuid, whose signatures and outputs do not change. The list readers keep their internal names and return types. No exception type or message changes.

A test should round-trip a stream containing a count-prefixed list of each kind, including a zero count and a negative count. Both should give empty lists and consume only the count record. The test should also check that a connector block followed by an ordinary string record still reads correctly, which shows the separator is skipped exactly once after the raw bytes.

@@ -180,10 +180,7 @@
             {
                 // Parses the digits before the comma; "3,abc\r\n" gives 3 and then reads "abc".
                 int dataLength = Convert.ToInt32(Encoding.UTF8.GetString(header, 0, len));
-                byte[] data = m_Reader.ReadBytes(dataLength);
-                // skip the trailing separator
-                m_Reader.ReadBytes(2);
-                return Encoding.UTF8.GetString(data);
+                return Encoding.UTF8.GetString(ReadRecordBytes(dataLength));
             }
         }
 
@@ -302,37 +299,17 @@
 
         internal List<short> ReadListInt16()
         {
-            List<short> val = new List<short>();
-            int entries = ReadInt32();
-            // Runs exactly the stored count of times (3 gives 2, 1, 0); a zero or negative count
-            // gives an empty list.
-            while (0 <= --entries)
-            {
-                val.Add(ReadInt16());
-            }
-            return val;
+            return ReadList<short>(ReadInt16);
         }
 
         internal List<int> ReadListInt32()
         {
-            List<int> val = new List<int>();
-            int entries = ReadInt32();
-            while (0 <= --entries)
-            {
-                val.Add(ReadInt32());
-            }
-            return val;
+            return ReadList<int>(ReadInt32);
         }
 
         internal List<string> ReadListString()
         {
-            List<string> val = new List<string>();
-            int entries = ReadInt32();
-            while (0 <= --entries)
-            {
-                val.Add(ReadString());
-            }
-            return val;
+            return ReadList<string>(ReadString);
         }
 
         internal string[] ReadArrayString()
@@ -342,13 +319,7 @@
 
         internal List<Point> ReadListPoint()
         {
-            List<Point> val = new List<Point>();
-            int entries = ReadInt32();
-            while (0 <= --entries)
-            {
-                val.Add(ReadPoint());
-            }
-            return val;
+            return ReadList<Point>(ReadPoint);
         }
 
         internal NumberFormatInfo ReadNumberFormat()
@@ -387,13 +358,40 @@
                 int lenData = ReadInt32();
                 // Each connector's data is raw bytes sized by the preceding length record, not a
                 // text record, followed by the separator.
-                byte[] data = m_Reader.ReadBytes(lenData);
-                // skip the trailing separator
-                m_Reader.ReadBytes(2);
+                byte[] data = ReadRecordBytes(lenData);
                 // A repeated GUID makes Dictionary.Add throw.
                 connectors.Add(key, data);
             }
             return connectors;
+        }
+
+        private delegate T ReadItem<T>();
+
+        /// <summary>
+        /// Reads a count record followed by that many items, each read by readItem.
+        /// </summary>
+        private List<T> ReadList<T>(ReadItem<T> readItem)
+        {
+            List<T> val = new List<T>();
+            int entries = ReadInt32();
+            // Runs exactly the stored count of times (3 gives 2, 1, 0); a zero or negative count
+            // gives an empty list.
+            while (0 <= --entries)
+            {
+                val.Add(readItem());
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Reads length raw bytes, then skips the separator that ends the record.
+        /// </summary>
+        private byte[] ReadRecordBytes(int length)
+        {
+            byte[] data = m_Reader.ReadBytes(length);
+            // skip the trailing separator
+            m_Reader.ReadBytes(2);
+            return data;
         }
 
         internal static string ExpandPathTag(string taggedPath)
